Changes to the related objects of a distriactividad go unannounced: replacing distriseparas, distriseparavalores or empresa raises no property change, so bound views keep showing the old ones. Assigning an empresa also leaves empresaID on the previous company, so the record contradicts itself.

Assigning a different collection or empresa should announce that property. Assigning an empresa should bring empresaID to its id, and a changed empresaID should announce empresa too. Assigning null to empresa leaves empresaID alone. Creating a record still announces nothing, and the existing empresaID notification stays on every assignment.

The class derives from BindableBase, and its header says that id, nombre, tipo and empresaID each pass their own name to OnPropertyChanged when set. The three related properties do not follow that. The setters of distriseparas, distriseparavalores and empresa store the value in a field and stop there, so anything bound to them has no way to learn that the object behind the name is a different one.

The empresa setter has a second gap. It writes _empresa and never looks at _empresaID, although the getter compares exactly those two: it passes _empresa?.id and _empresaID to ShoudLoadNavigationProperty and returns the cached object only when that answers false. An assigned empresa whose id is not the stored one therefore puts the record into the state that the getter treats as suspicious.

Take a record with empresaID 3 and assign an empresa whose id is 7. Under the present lines _empresa holds the object with id 7, _empresaID is still 3, and no notification goes out. The next read compares 7 with 3, which probably means a trip to the loader, and the object the caller has just assigned may be replaced by company 3. Whoever reads empresaID directly gets 3 in any case.

Under the new lines the same assignment stores the object, sees that 7 differs from 3, and sets empresaID to 7. That setter raises "empresaID" and then, because the number has changed, "empresa". The next read compares 7 with 7, so the pair agrees. The object goes into its field before anything is raised, which matters because a handler may read empresa from inside the first notification and should find the new object with the matching id.

The opposite direction needs care too. Setting empresaID from 3 to 7 on its own announces only "empresaID" today, yet the getter will judge the cached empresa against the new number. So a changed id must also announce "empresa". Setting 3 over 3 raises "empresaID" as it does now and nothing further, because the company has not moved. I keep that repeated notification on purpose: some listener may count on it, and suppressing it is a separate question.

I could clear _empresa whenever empresaID changes, but I prefer not to. The getter already has a check for a cached object that no longer fits, and emptying the field would look like a deliberate removal of the relation to anything that inspects the entity's state. Announcing the name is enough to make a bound view read again, and that read goes through the existing comparison.

Null needs a decision because empresaID is a plain int and cannot be empty. Writing 0 would invent a company number that the caller never gave, so null leaves the id as it is and only announces "empresa" if an object was held before. With empresaID 3, the id stays 3 after the assignment, as today, and the next read may well bring company 3 back through the loader. That makes null a way to drop the cached object, not to detach the company.

Two smaller cases follow from the same conditions. A different empresa object carrying the id already stored leaves empresaID untouched and raises "empresa" once. The same object assigned again with a matching id raises nothing. If the held object is assigned again after empresaID has been moved elsewhere, though, its id differs from the stored one, so empresaID returns to it and both names are raised. An empresa with id 0, probably a new one not saved yet, hands over 0 like any other id; how the persistence layer then fills in the real key is worth checking once.

For the two collections the rule is the same in both places, so one private generic method can hold it: compare references, store, announce. Reference comparison is right here, since two collections with equal elements are still different objects to a binding. The method does not watch elements being added or removed. That would mean subscribing to whatever collection is passed in, and a HashSet offers no such event, so I state the limit in the property comments and do not let readers assume more.

The constructor has to change along with this. It fills both collections through the property setters, and its comment promises that no OnPropertyChanged call happens during construction. With announcing setters that promise would break, so it should write the two backing fields directly. A new record still starts with two empty HashSets. The header comment and the remark in the empresa getter also need to describe the new link between the id and the object.

On compatibility, every property keeps its name, type and accessors. The context's DbSet of distriactividad is unaffected, and distrisepara and distriseparavalor, which compare _distriactividad?.id with their own distriactividadID, still read the same id. What callers will notice is the extra notifications and the id following the object. An initializer that sets empresaID first and an empresa with another id second now ends on the id of the empresa; in the reverse order the explicit number still wins. A view bound to empresa will also read it again when the id changes, which can cost a load at that moment.

Tests should record the names raised. Moving from company 3 to an object with id 7 should give "empresaID" then "empresa", with empresaID at 7 and the assigned object returned from inside the handler. Setting empresaID to its current value should give just "empresaID", and assigning null over a held object should give just "empresa" with the id unchanged. Each collection should announce its own name once for a different instance and stay silent for the same one. Finally, a newly built record should hold two empty collections, and a subclass that overrides the notification, if the base class allows it, should see no call during construction.

@@ -1,8 +1,11 @@
 /*
  * Holds one record of an int id, nombre, a string tipo and empresaID, each passing its own name to
  * OnPropertyChanged when set. It has distrisepara and distriseparavalor collections plus an
- * empresa object, all read through an injected loader delegate. The parameterless constructor
- * starts both collections as empty HashSets, and ToString shows only nombre.
+ * empresa object, all read through an injected loader delegate, and each of these passes its name
+ * to OnPropertyChanged when a different object is assigned. empresaID and empresa move together:
+ * a changed empresaID announces empresa as well, and an assigned empresa hands its id to
+ * empresaID. The parameterless constructor starts both collections as empty HashSets without
+ * announcing them, and ToString shows only nombre.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +64,22 @@
             get { return _empresaID; }
             set
             {
+                bool cambia = _empresaID != value;
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+                // The empresa getter compares against this id, so a different id also means a
+                // different empresa for whoever is bound to it. Setting the same id again only
+                // repeats the empresaID notification.
+                if (cambia)
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
+        /// <summary>
+        /// Assigning another collection announces distriseparas. Adding or removing elements in
+        /// the current one does not.
+        /// </summary>
         public virtual ICollection<distrisepara> distriseparas
         {
             get
@@ -75,9 +90,13 @@
             }
             set
             {
-                _distriseparas = value;
+                AsignarColeccion(ref _distriseparas, value, "distriseparas");
             }
         }
+        /// <summary>
+        /// Assigning another collection announces distriseparavalores. Adding or removing elements
+        /// in the current one does not.
+        /// </summary>
         public virtual ICollection<distriseparavalor> distriseparavalores
         {
             get
@@ -86,15 +105,20 @@
             }
             set
             {
-                _distriseparavalores = value;
+                AsignarColeccion(ref _distriseparavalores, value, "distriseparavalores");
             }
         }
+        /// <summary>
+        /// Assigning an empresa also sets empresaID to its id. Assigning null only drops the cached
+        /// object and leaves empresaID as it was.
+        /// </summary>
         public virtual empresa empresa
         {
             get
             {
                 // Checks the cached empresa's id (null when empty) against empresaID before
-                // calling Load.
+                // calling Load. The setter aligns both ids, so they differ when empresaID was set
+                // on its own afterwards or when no empresa is held.
                 if (!ShoudLoadNavigationProperty<int?, int>(_empresa?.id, _empresaID))
                 {
                     return _empresa;
@@ -103,15 +127,44 @@
             }
             set
             {
+                bool cambia = !ReferenceEquals(_empresa, value);
+                // Stored before any notification, so a handler that reads empresa finds the new
+                // object and not the one it replaces.
                 _empresa = value;
+                int? nuevaID = value?.id;
+                if (nuevaID.HasValue && nuevaID.Value != _empresaID)
+                {
+                    // The empresaID setter announces empresaID and then empresa, so nothing more
+                    // is raised here.
+                    empresaID = nuevaID.Value;
+                }
+                else if (cambia)
+                {
+                    // Another object with the same id, or null. empresaID cannot be empty, so null
+                    // leaves it untouched.
+                    OnPropertyChanged("empresa");
+                }
             }
+        }
+        /// <summary>
+        /// Stores valor in campo and announces propiedad, unless campo already holds that same
+        /// collection.
+        /// </summary>
+        private void AsignarColeccion<T>(ref ICollection<T> campo, ICollection<T> valor, string propiedad)
+        {
+            if (ReferenceEquals(campo, valor))
+            {
+                return;
+            }
+            campo = valor;
+            OnPropertyChanged(propiedad);
         }
         public distriactividad()
         {
-            // Assigned through the plain setters, so no Load or OnPropertyChanged call happens
-            // during construction.
-            this.distriseparas = new HashSet<distrisepara>();
-            this.distriseparavalores = new HashSet<distriseparavalor>();
+            // Assigned to the fields, because the setters announce the change and no Load or
+            // OnPropertyChanged call should happen during construction.
+            _distriseparas = new HashSet<distrisepara>();
+            _distriseparavalores = new HashSet<distriseparavalor>();
         }
         public override string ToString()
         {
